DiskSmartCheck's Run method has grown hard to follow. The S.M.A.R.T. failure-prediction query sits inline with its own try/catch ahead of the main loop. The problem and unverified results each spell out the same Id/Area/UserMustDo initializer. The " · " join is written three times. Each disk's prediction is looked up twice.

I'd like Run tidied so it reads as a summary of what the check decides. Every verdict, severity, score exclusion and finding text must stay exactly as today. The next person adjusting how disks are judged should be able to find the decision logic without wading through plumbing.

Run does three jobs at once. It first queries Win32_DiskDrive for "Pred Fail" drives inside its own nested try, so a failing query leaves the set as it stands and the provider's verdict still counts. It then walks MSFT_PhysicalDisk and sorts each disk into ok, problems or unverified. Finally it builds one of four results. The decision logic is short, but it sits between the prediction query and two nearly identical object initializers. The reader has to skip both to see what the check actually concludes.

The duplication is concrete. Both the problem result and the unverified result write `Id = Id, Area = Area`, `Action = HealthAction.UserMustDo`, and then Title, Finding and Advice. They differ only in severity, in whether ExcludeFromScore is set, and in the texts. The separator " · " appears in three `string.Join` calls, so changing how disk names are listed would mean touching three places. Inside the loop, `predicted.Contains(index)` is evaluated once to feed `foretold` and again in the fault condition. That is harmless, but it makes the two uses look as if they might differ.

I plan to move the prediction query into a private static method. It returns the HashSet<int> and keeps its swallowing catch and the comment about why it has its own try. Run then starts with a single line that names what it gets. I am deliberately not folding this query into the outer try. If it shared the outer catch, a failing Win32_DiskDrive query would turn the whole check into Unknown. Today that failure quietly leaves the provider's verdict standing. Keeping the swallow in the helper preserves that behaviour exactly. If the query throws partway through, the entries already added stay in the set, and the helper returns that same partly filled set.

For the results, I will add an instance helper that builds a UserMustDo result from severity, an exclude-from-score flag, title, finding and advice, filling in Id and Area itself. The problem branch passes false for the flag and the unverified branch passes true. The one behavioural risk is that the problem result now sets ExcludeFromScore to false explicitly where it used to leave it alone. That is identical only if the property defaults to false. It is a plain bool, so that is very probably the case, but it has to be checked on HealthResult before relying on it. I considered a builder that takes a partly filled HealthResult, or reusing the HealthResult.Ok/Unknown factories. The first adds more ceremony than it removes. The second does not fit, because those factories do not carry Action or Advice in the way these two branches need. The "Not knowing is no finding against the machine" comment moves to sit above the unverified return, where it still describes the Info severity and the score exclusion.

The separator becomes a private constant next to StorageScope. A small static `Listed` method wraps `string.Join(Separator, names)`, and all three joins go through it. Inside the loop, a local `predicts` holds the lookup once and serves both `foretold |= predicts` and the fault test. The HealthStatus comment and the BusType 15 skip are untouched.

Nothing visible to callers changes. The class keeps its name, its parameterless constructor, Id and Area. HealthChecker constructs it with `new Zalvoza.Core.Health.Checks.DiskSmartCheck()`, and that keeps working. The new members are private. Result ordering is preserved: no disks gives Unknown, any problem wins over unverified, and only an all-healthy machine reaches Ok.

Take a machine with disk 0 reporting HealthStatus 0 while Win32_DiskDrive marks index 0 as "Pred Fail", plus disk 1 Healthy. Today predicted holds {0}. Disk 0 goes to problems via DiskSmartProblemFault with fault and foretold true, and disk 1 increments ok. The result is Critical, UserMustDo, with the finding DiskSmartFindingProblem of the single name plus " " and DiskSmartFindingPredicted. After the change, predicted comes back from the helper as {0}, `predicts` is true for disk 0, and the helper receives Critical and false. It yields the same Id, Area, Action, texts and severity.

Now take one internal disk Healthy and one USB disk (BusType 7) with HealthStatus 5. Today ok is 1 and unverified holds DiskSmartUnverifiedUsb(name). The result is Info with ExcludeFromScore true and finding DiskSmartFindingUnverifiedSome(1, 1, that single entry), since one entry is joined without a separator. After the change the same branch passes Info and true to the helper, and Listed produces the identical string. With two unverified disks, the entries are joined by " · " exactly as before, because the constant holds the same characters.

Tests should pin down four things. A fault plus prediction yields Critical with the predicted suffix. A Warning-only disk yields Warning without it. Healthy plus USB-unknown yields Info with ExcludeFromScore true and names joined by " · ". A throwing Win32_DiskDrive query still lets MSFT_PhysicalDisk verdicts produce Ok rather than Unknown. A fifth check should confirm that the problem result's ExcludeFromScore is false, which guards the assumption about the default.

@@ -13,6 +13,7 @@
 public sealed class DiskSmartCheck : IHealthCheck
 {
     private const string StorageScope = @"root\Microsoft\Windows\Storage";
+    private const string Separator = " · ";
 
     public string Id => "disk-smart";
     public HealthArea Area => HealthArea.Disk;
@@ -21,16 +22,7 @@
     {
         try
         {
-            // Disk number → S.M.A.R.T. predicts failure. Its own try: without it the provider's
-            // verdict still stands.
-            var predicted = new HashSet<int>();
-            try
-            {
-                foreach (var d in Wmi.Query("SELECT Index, Status FROM Win32_DiskDrive"))
-                    if (string.Equals(Wmi.Get<string>(d, "Status"), "Pred Fail", StringComparison.OrdinalIgnoreCase))
-                        predicted.Add((int)Wmi.Get<uint>(d, "Index"));
-            }
-            catch { }
+            var predicted = PredictedFailures();
 
             var units = DiskUnits.Load();
             var problems = new List<string>();
@@ -48,8 +40,9 @@
                 // HealthStatus: 0 Healthy, 1 Warning, 2 Unhealthy, 5 Unknown. A failure prediction
                 // outranks a Healthy verdict.
                 var health = Wmi.Get<ushort>(d, "HealthStatus");
-                foretold |= predicted.Contains(index);
-                if (health == 2 || predicted.Contains(index)) { problems.Add(Strings.DiskSmartProblemFault(name)); fault = true; }
+                bool predicts = predicted.Contains(index);
+                foretold |= predicts;
+                if (health == 2 || predicts) { problems.Add(Strings.DiskSmartProblemFault(name)); fault = true; }
                 else if (health == 1) problems.Add(Strings.DiskSmartProblemWarning(name));
                 else if (health == 0) ok++;
                 else unverified.Add(bus == 7 ? Strings.DiskSmartUnverifiedUsb(name) : name);
@@ -58,30 +51,46 @@
                 return HealthResult.Unknown(Id, Area, Strings.DiskSmartTitleNeutral, "MSFT_PhysicalDisk");
 
             if (problems.Count > 0)
-                return new HealthResult
-                {
-                    Id = Id, Area = Area,
-                    Severity = fault ? HealthSeverity.Critical : HealthSeverity.Warning,
-                    Action = HealthAction.UserMustDo,
-                    Title = Strings.DiskSmartTitleProblem,
-                    Finding = Strings.DiskSmartFindingProblem(string.Join(" · ", problems))
+                return UserMustDo(fault ? HealthSeverity.Critical : HealthSeverity.Warning, false,
+                    Strings.DiskSmartTitleProblem,
+                    Strings.DiskSmartFindingProblem(Listed(problems))
                         + (foretold ? " " + Strings.DiskSmartFindingPredicted : ""),
-                    Advice = Strings.DiskSmartAdviceProblem,
-                };
+                    Strings.DiskSmartAdviceProblem);
             if (unverified.Count > 0)
-                return new HealthResult
-                {
-                    Id = Id, Area = Area,
-                    // Not knowing is no finding against the machine.
-                    Severity = HealthSeverity.Info, Action = HealthAction.UserMustDo, ExcludeFromScore = true,
-                    Title = Strings.DiskSmartTitleUnverified,
-                    Finding = ok > 0
-                        ? Strings.DiskSmartFindingUnverifiedSome(ok, unverified.Count, string.Join(" · ", unverified))
-                        : Strings.DiskSmartFindingUnverifiedAll(unverified.Count, string.Join(" · ", unverified)),
-                    Advice = Strings.DiskSmartAdviceUnverified,
-                };
+                // Not knowing is no finding against the machine.
+                return UserMustDo(HealthSeverity.Info, true,
+                    Strings.DiskSmartTitleUnverified,
+                    ok > 0
+                        ? Strings.DiskSmartFindingUnverifiedSome(ok, unverified.Count, Listed(unverified))
+                        : Strings.DiskSmartFindingUnverifiedAll(unverified.Count, Listed(unverified)),
+                    Strings.DiskSmartAdviceUnverified);
             return HealthResult.Ok(Id, Area, Strings.DiskSmartTitleNeutral, Strings.DiskSmartFindingOk(ok));
         }
         catch (Exception e) { return HealthResult.Unknown(Id, Area, Strings.DiskSmartTitleNeutral, e.Message); }
     }
+
+    // Disk number → S.M.A.R.T. predicts failure. Its own try: without it the provider's
+    // verdict still stands.
+    private static HashSet<int> PredictedFailures()
+    {
+        var predicted = new HashSet<int>();
+        try
+        {
+            foreach (var d in Wmi.Query("SELECT Index, Status FROM Win32_DiskDrive"))
+                if (string.Equals(Wmi.Get<string>(d, "Status"), "Pred Fail", StringComparison.OrdinalIgnoreCase))
+                    predicted.Add((int)Wmi.Get<uint>(d, "Index"));
+        }
+        catch { }
+        return predicted;
+    }
+
+    private static string Listed(IEnumerable<string> names) => string.Join(Separator, names);
+
+    private HealthResult UserMustDo(HealthSeverity severity, bool excludeFromScore, string title, string finding, string advice) =>
+        new HealthResult
+        {
+            Id = Id, Area = Area,
+            Severity = severity, Action = HealthAction.UserMustDo, ExcludeFromScore = excludeFromScore,
+            Title = title, Finding = finding, Advice = advice,
+        };
 }
